The panel's arrow keys scroll it sideways only when the vertical scroll bar happens to be showing. If the panel is tall enough for its content but too narrow, only the horizontal scroll bar appears. The Left and Right arrows then do nothing, and keyboard users cannot bring the hidden columns into view. Left and Right should scroll whenever the horizontal scroll bar is visible. Page Up, Page Down, Up and Down should keep depending on the vertical one. Scroll distances must stay as they are, and every key must still get its normal dialog-key handling afterwards.

ProcessDialogKey gives the panel keyboard scrolling for six keys, but the whole chain sits behind one check, GetScrollState(ScrollStateVScrollVisible). Page Down, Page Up, Down and Up change the Y coordinate of AutoScrollPosition, so that check suits them. Right and Left change only the X coordinate, yet they are tested inside the same block. When the vertical bar is absent, control goes to the else branch, which just calls the base class.

The two bars are independent in ScrollableControl. A panel that is high enough but too narrow shows only the horizontal bar, and that is exactly the case where Left and Right are useful. The present code ignores them there. It works when both bars are visible, which makes the fault easy to miss: the same key works or fails depending on the height of the window, which has nothing to do with sideways movement.

Take a panel with only the horizontal bar, already scrolled 100 pixels to the right, so AutoScrollPosition reads (-100, 0). Pressing Right today fails the vertical check and the position stays at (-100, 0). With the new lines the horizontal check passes, intMoveX becomes 50, and the assignment is new Point(150, 0). The panel moves 50 pixels further, or less if the end of the scroll range is nearer, because the framework limits the value to that range.

Now take a panel with both bars that reads (-100, -200). Pressing Right today assigns new Point(150, 200), and the new lines compute the same point, because intMoveY stays 0. Pressing Down gives new Point(100, 205) both before and after. The cases that already work therefore keep their results, and the distances of 50 and 5 pixels do not change.

The smallest alternative is to widen the outer condition to "either bar is visible" and leave the chain alone. That would make Right and Left work, but it would also let Up and Down assign positions when there is no vertical range. The framework would limit those to nothing, so the result would be harmless, but the code would again say that a key depends on a bar it has nothing to do with. I prefer one check per axis, so that the condition above each group of keys states the real requirement.

Once the keys are split into two groups, I also want only one place that writes AutoScrollPosition. The property reads back negative coordinates but expects positive ones when set, so each of the six branches currently repeats the negation for both X and Y. I let each branch record only its distance in intMoveX or intMoveY, and a single assignment at the end applies it. The sign rule then gets one comment beside the one line that needs it, and neither axis can drift from the other.

The assignment runs only when one of the two distances is not zero. For any other dialog key, such as Tab, the panel must not touch its scroll position, and that matches the present code, where an unmatched key falls through the chain. A panel with only the vertical bar skips the horizontal group altogether. Today Right on such a panel assigns an X of 50 that the framework reduces to 0, so leaving it out makes no visible difference.

The call to the base class has to stay unconditional. At present it appears twice, once after the scrolling and once in the else branch, and both pass keyData on and return the result. With two separate checks there is no longer a single else branch to hold the second call, so one return at the end covers every path. Focus movement by arrow keys therefore still follows the scrolling, as it does now. If that focus change brings a control into view, the framework may adjust the position again, which is also true today.

The comparisons remain exact matches on keyData, so a key combined with Shift or Control still does not scroll. I leave that alone, because a modified arrow may have its own meaning in the focused editor. ScrollStateHScrollVisible is a protected constant of ScrollableControl, just like the vertical one already used here, so the check needs no new import. The method signature is unchanged, and code that creates the panel with new OLTSTOR41SCH() is not affected.

A test should derive from the panel to reach the protected method, or host it in a form and send keys. The case to pin down is content wider than the panel but not higher: Right should move the X offset by 50 and Left should bring it back. A second case with only the vertical bar should show that Down moves 5 and Page Down moves 50, while Right leaves the position alone. A third with both bars should confirm that each key changes only its own axis. Starting positions need to be far enough from the ends of the range that limiting does not hide a wrong distance.

@@ -153,43 +153,59 @@
         }//ComboMouseWheel
 
         //This is to bring scroll bar into the form even if the control does not have focus.
+        //Each direction depends on its own scroll bar, so a panel that is only too narrow still
+        //scrolls with the Left and Right arrows.
         protected override bool ProcessDialogKey(Keys keyData)
         {
+            // Distance to scroll in pixels; positive values scroll right and down.
+            int intMoveX = 0;
+            int intMoveY = 0;
+
             if (this.GetScrollState(ScrollStateVScrollVisible) == true)
             {
                 if (keyData == Keys.Next)
                 {
-                    // Page Down and Page Up move 50 pixels, Up and Down arrows 5 pixels, and Left
-                    // and Right arrows 50 pixels horizontally.
-                    this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y + 50);
+                    // Page Down and Page Up move 50 pixels, Up and Down arrows 5 pixels.
+                    intMoveY = 50;
                 }
                 else if (keyData == Keys.Prior)
                 {
-                    this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y - 50);
+                    intMoveY = -50;
                 }
                 else if (keyData == Keys.Down)
                 {
-                    this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y + 5);
+                    intMoveY = 5;
                 }
                 else if (keyData == Keys.Up)
                 {
-                    this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y - 5);
-                }
-                else if (keyData == Keys.Right)
-                {
-                    this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X + 50, -this.AutoScrollPosition.Y);
+                    intMoveY = -5;
+                }
+            }
+
+            if (this.GetScrollState(ScrollStateHScrollVisible) == true)
+            {
+                if (keyData == Keys.Right)
+                {
+                    // Left and Right arrows move 50 pixels horizontally.
+                    intMoveX = 50;
                 }
                 else if (keyData == Keys.Left)
                 {
-                    this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X - 50, -this.AutoScrollPosition.Y);
-                }
-
-                // The key is still passed to the base class after scrolling, so normal dialog-key
-                // handling such as focus movement also happens.
-                return base.ProcessDialogKey(keyData);
-            }
-            else
-            { return base.ProcessDialogKey(keyData); }
+                    intMoveX = -50;
+                }
+            }
+
+            if (intMoveX != 0 || intMoveY != 0)
+            {
+                // AutoScrollPosition reads back as negative coordinates but must be set with
+                // positive ones, so the current position is negated before the distance is added.
+                this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X + intMoveX, 
+                    -this.AutoScrollPosition.Y + intMoveY);
+            }
+
+            // The key is still passed to the base class after scrolling, so normal dialog-key
+            // handling such as focus movement also happens.
+            return base.ProcessDialogKey(keyData);
         }//ProcessDialogKey
 
 
